Laser beams ignore whatever breaks them. When a player or object crosses a beam, the line still runs through it to the far emitter, so nothing on screen shows where the beam was cut. The alarms are told the laser object's own position rather than where the intruder crossed, so anything that reacts to an alarm is sent to the emitter instead of the breach. Blocked beams should visibly stop at the first thing they hit. Designers should be able to show an optional effect at that point, and alarms should receive the breach location.

Each frame, Update sets the two ends of the LineRenderer to startPoint and endPoint. It then runs Physics.Linecast between the same two points against collidableLayers. The cast is the plain boolean overload, so the script only knows that something is in the way, not what or where. The drawn line never changes length. A guard standing in the beam looks as if the laser passes straight through them.

The class already declares a private RaycastHit field, hitInfo, and never fills it. That suggests the hit point was always meant to be used. Switching to the Linecast overload that takes an out RaycastHit and a layer mask gives me the first collider between the two points and its contact point and normal for the same cost. I can write straight into this.hitInfo, which makes the field do what its name promises.

The second symptom is in the alarm branch. RaiseAlarm is sent with this.gameObject.transform.position, the position of the laser object itself. In the setup the program uses, the laser is a bare GameObject with "from" and "to" children at (-5, 1, 10) and (5, 1, 10). The laser's own transform sits wherever that parent is placed, which need not be on the beam at all. Whatever listens for RaiseAlarm is probably sending something to investigate that position. The useful place to send it is where the beam was broken, which is hitInfo.point. The task asks for that difference, so the message argument changes. The message name, the "AlarmSystem" tag lookup and the DontRequireReceiver option stay as they are. Alarms still fire on every frame the beam is blocked, as before.

For the visual, I store the two endpoints in locals, run the cast once, and set position 1 of the line to hitInfo.point when the beam is blocked, otherwise to the endpoint. I also add a public stopAtObstacle flag, defaulting to true. A designer who wants the old through-the-wall look, perhaps for a purely decorative beam, can switch it off. The flag changes only what is drawn. Detection and alarms still use the full line either way, so turning it off cannot make a beam easier to sneak through.

The impact effect is an optional public GameObject. While the beam is blocked, it is moved to the hit point, nudged out along the surface normal by a small public impactOffset (0.01 by default) so it does not sink into the surface, and turned to face along the normal with Quaternion.LookRotation. When the beam is clear it is deactivated. The toggle goes through a small helper that compares activeSelf before calling SetActive, so the effect is not reactivated every frame. Existing scenes have no impactEffect assigned, so every path has to tolerate it being null. This is part of the feature, not a blanket guard: a laser without an effect should behave exactly like today apart from the clipped line and the new alarm position.

I thought about spawning the effect with Instantiate on the first blocked frame and Destroy when the beam clears. That churns objects on a beam that may flicker between blocked and clear as something walks along it. It also leaves nothing for a designer to tune in the scene. A single object that is assigned in the inspector and moved around is cheaper and easier to set up. Start hides it once so it does not show before the first blocked frame. OnDisable hides it too, so switching a laser off while something stands in it does not leave sparks hanging in the air.

The Vault branch needs nothing new. It still plays the sound and calls HandleOnIsCaught once behind levelEndCalled. It only benefits from the visible clipping and the effect, because UpdateImpactEffect runs before the branch on every frame. Its comment about the LevelManager_6_6 cast stays true.

A worked example with the test geometry: start at (-5, 1, 10), end at (5, 1, 10), and a unit box collider centred at (0, 1, 10) on a collidable layer. Under the present lines, the line renderer's second point is (5, 1, 10), and each alarm receives the laser GameObject's own position, the parent that holds the two children. Under the new lines, the cast reports the box's near face, so the second point is (-0.5, 1, 10) and each alarm receives (-0.5, 1, 10). An assigned impact effect sits at (-0.51, 1, 10) facing along (-1, 0, 0).

With nothing in the way, the cast returns false. The line goes to (5, 1, 10) exactly as now, no alarm is sent, and the effect is inactive. That is identical to the current behaviour except for the effect, which does not exist today.

A few edge cases. Linecast does not report a collider that the start point is already inside, and it did not before either. So a beam emitted from inside its own mount behaves the same as it does now. A hit normal from a real contact is never zero, so LookRotation gets a valid direction. The hitInfo field is overwritten by every cast, including on clear frames. Nothing reads it on clear frames, because both the effect placement and the alarm argument are behind the blocked check. The texture scrolling and width pulsing at the top of Update are untouched. The shortened line simply shows less of the scrolling noise.

The header comment currently describes only the alarm and Vault outcomes, so it needs to mention the clipped beam, the optional effect and the new alarm position. The comment above the alarm loop says RaiseAlarm goes to every alarm each blocked frame. That is still true, but it should also say which position is now passed.

A test should put a collider across the test beam and check three things after one Update: the renderer's second position equals the contact point on the collider's near face, the RaiseAlarm payload equals that same point, and an assigned impact effect is active there. After the collider is removed, it should check that the effect is inactive and the line reaches the endpoint again. A second case with stopAtObstacle off should show the full-length line while the alarm still carries the hit point.

@@ -1,7 +1,9 @@
 /*
  * Draws a pulsing, scrolling laser line between two points. While anything on collidableLayers
- * blocks the line, it either raises every alarm each frame or, when message is "Vault", plays a
- * sound and calls the level manager's HandleOnIsCaught once.
+ * blocks the line, the drawn beam stops at the first thing it strikes (unless stopAtObstacle is
+ * off), an optional impactEffect is shown at that point, and the script either raises every alarm
+ * each frame with the point where the beam is broken or, when message is "Vault", plays a sound
+ * and calls the level manager's HandleOnIsCaught once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 
 	public GameObject audioSource;
 
+	// Optional object (sparks, glow, decal) moved to the point where the beam is broken and
+	// shown only while the beam is blocked.
+	public GameObject impactEffect;
+
+	// When true the drawn beam ends at the first obstacle instead of passing through it.
+	// Detection and alarms always use the full line either way.
+	public bool stopAtObstacle = true;
+
+	// Distance along the hit normal that keeps the impact effect out of the struck surface.
+	public float impactOffset = 0.01f;
+
 	private LineRenderer lRenderer;
 	
 	private float aniTime;
@@ -41,6 +54,12 @@
 		this.lRenderer = this.gameObject.GetComponent<LineRenderer>();
 		this.aniTime = 0.0f;
 		levelEndCalled = false;
+		this.SetImpactVisible(false);
+	}
+	
+	void OnDisable () {
+		// A switched-off laser must not leave its impact effect hanging in the air.
+		this.SetImpactVisible(false);
 	}
 	
 	// Update is called once per frame
@@ -59,10 +78,18 @@
 		width = Mathf.Max(this.minWidth, width) * this.maxWidth;
 		this.lRenderer.SetWidth(width, width);
 		
-		this.lRenderer.SetPosition(0, this.startPoint.transform.position);
-		this.lRenderer.SetPosition(1, this.endPoint.transform.position);
+		Vector3 from = this.startPoint.transform.position;
+		Vector3 to = this.endPoint.transform.position;
 		
-		if(Physics.Linecast(this.startPoint.transform.position, endPoint.transform.position, this.collidableLayers)){
+		// The cast fills hitInfo with the first collider between the two points, so the beam can
+		// be cut there and the alarms can be told where it was broken.
+		bool blocked = Physics.Linecast(from, to, out this.hitInfo, this.collidableLayers);
+		
+		this.lRenderer.SetPosition(0, from);
+		this.lRenderer.SetPosition(1, (blocked && this.stopAtObstacle) ? this.hitInfo.point : to);
+		this.UpdateImpactEffect(blocked);
+		
+		if(blocked){
 
 			if(this.message=="Vault")
 			{
@@ -78,14 +105,15 @@
 					(GameManager.levelManager as LevelManager_6_6).HandleOnIsCaught();}
 			}else{
 				// Outside the Vault case, RaiseAlarm goes to every alarm on every frame the line
-				// is blocked.
+				// is blocked, carrying the point where the beam is broken rather than the laser's
+				// own position.
 				GameObject[] keys = GameObject.FindGameObjectsWithTag("AlarmSystem");
 				
 				if(keys.Length >0){
 					for (int i = 0; i < keys.Length; i++)
 					{
 						if(keys[i]!=null){
-							keys[i].SendMessage("RaiseAlarm",this.gameObject.transform.position, SendMessageOptions.DontRequireReceiver);
+							keys[i].SendMessage("RaiseAlarm",this.hitInfo.point, SendMessageOptions.DontRequireReceiver);
 						}
 					}
 					
@@ -93,6 +121,25 @@
 			}
 		}
 		
+	}
+	
+	// Shows the impact effect at the current hit point while the beam is blocked and hides it
+	// otherwise. The effect faces along the normal of the surface it landed on.
+	void UpdateImpactEffect (bool blocked) {
+		if(this.impactEffect==null)
+			return;
+		
+		if(blocked){
+			Transform fx = this.impactEffect.transform;
+			fx.position = this.hitInfo.point + this.hitInfo.normal * this.impactOffset;
+			fx.rotation = Quaternion.LookRotation(this.hitInfo.normal);
+		}
+		this.SetImpactVisible(blocked);
+	}
+	
+	void SetImpactVisible (bool visible) {
+		if(this.impactEffect!=null && this.impactEffect.activeSelf!=visible)
+			this.impactEffect.SetActive(visible);
 	}
 	
 	IEnumerator ChoseNewAnimationTargetCoroutine () {
